Trade markers only follow entrust updates while the intraday trend tab is selected. Someone watching the K-line tab gets no redraw when an order is placed or filled, so the markers on screen go stale. The K-line chart should pick up entrust updates just as the trend chart does, and only for the code it is showing. A batch of orders should not cause one full redraw per order: updates arriving close together should share a single redraw on either chart. A delay of about a third of a second before the markers change is acceptable.

The gap sits in the entrust update subscription. Once a message has a key that is not yet in SecuEntrustUpdateList, the key is stored and a callback runs on the UI thread. That callback only acts when QuaberixQuoteTabControl.SelectedIndex is 0. With the K-line tab selected the update is recorded as seen, but nothing is drawn for it, and a repeat of the same key does not get a second chance.

Take an update for code 600000 while the K-line tab is selected and shows 600000. Under the present lines SelectedIndex is 1, the comparison with 0 fails, and the callback ends. The K-line chart keeps whatever markers it had. The user has to cause a redraw some other way, probably by leaving the tab and coming back, since the constructor also hooks the tab control's SelectionChanged event.

The smallest answer would be to accept index 1 in that condition. It is not enough by itself, because LoadTradeMarkerData compares EntrustUpdateCode with the shown code only inside the block for tab index 0. For index 1 the code would be passed and not compared there, so an order in 000001 could redraw a K-line chart showing 600000. The code check has to hold for both tabs before the subscription can safely serve both.

I therefore move that comparison ahead of the trend block and make it ask which code the chart on the given tab shows. A small helper, GetShownStockCode, answers that: index 0 reads the trend chart's StockCodeKey, index 1 reads the K-line chart's, and anything else gives null. For the trend chart the outcome is the same as now: a different non-empty code returns early, and an empty code skips the comparison.

LoadTradeMarkerData is public, so I have to think about other callers. The signature and the empty default for EntrustUpdateCode stay. One thing does change for them: a caller that passes index 1 together with a code that the K-line chart is not showing now gets no redraw. That is what the parameter already means for the trend chart, and I regard it as part of the wanted behaviour. It should still be checked whether anyone relies on the looser result.

The second concern is cost. Today every new key runs the callback separately, and each one that matches the trend chart clears the markers and builds them again. The key includes price, status and time, so a basket of orders, or one order passing through several statuses, yields many distinct keys. Extending that pattern to the K-line chart would bring the same repeated work there, where a longer period probably means more markers to collect.

So I collect instead of drawing at once. The callback adds the stock code to a set, _pendingEntrustCodes, and starts a DispatcherTimer if it is not already running. When the timer ticks it stops itself, looks at the tab that is selected at that moment, compares the shown code with the waiting codes, empties the set and redraws at most once. The interval is 300 milliseconds, held in a named constant.

Suppose five updates for 600000 arrive within 100 milliseconds while the trend chart shows 600000. The present lines call LoadTradeMarkerData five times. The new lines put one code in the set, start the timer on the first update, and call LoadTradeMarkerData once when it ticks. With the K-line tab selected the counts go from zero calls to one, which is the feature itself.

I choose not to restart the timer on each update. Restarting would give the quietest result for one burst, but a steady stream with gaps shorter than the interval would push the redraw back indefinitely, and that is exactly when the user is watching. Leaving a running timer alone bounds the wait at roughly one interval after the first waiting update. The price is that even a single update on the trend chart now appears about 300 milliseconds later than it does today, which the task accepts.

Drawing the first update immediately and grouping only the later ones would avoid that delay, but it needs extra state to know whether a window is open with nothing waiting, and it makes two redraws out of most bursts. I do not think a fraction of a second on a marker is worth that. A timer that only runs while something is waiting is easier to follow, and it leaves nothing ticking when no orders move.

Threading needs care. The subscription runs on a background thread, while both the set and the timer are touched only from inside Execute.OnUIThread or from the tick handler. A DispatcherTimer created in the constructor ticks on the thread that builds the view, which has to be the UI thread because the chart controls are created there too. With one thread involved, a plain HashSet needs no lock. The timer is also created before the tab and chart events are wired, so no handler can find it missing.

Reading the tab and the shown code at the tick, not at arrival, settles the cases where the user moves on in between. If an update for 600000 arrives and the user switches from the trend tab to the K-line tab before the tick, the K-line chart is the one refreshed. If they change the chart to 000001, the waiting 600000 matches nothing and is dropped. If a tab without a chart is selected, the shown code is null and no ordinary code matches it.

An update with no stock code deserves a word. At present an empty code makes the comparison in LoadTradeMarkerData pass, so the trend chart is redrawn. I keep that: the tick treats an empty waiting code as matching whatever is shown. The handler then passes the shown code to LoadTradeMarkerData, so the comparison there agrees with the decision just taken. The recording of keys in SecuEntrustUpdateList is untouched, and a repeated key still triggers nothing.

A test should fix these points with the view on a dispatcher: an update for the shown code on the K-line tab leads to one redraw after the interval, and one for a different code leads to none. Several distinct updates inside one interval should give a single redraw on either tab. Updates that keep arriving faster than the interval should still produce redraws. Finally, a tab switch between arrival and tick should refresh the newly selected chart.

@@ -15,10 +15,12 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PBOXFAST.Infrastructure.Enums;
 using Bribebex.PBOXFAST.Infrastructure.Quotes;
@@ -67,6 +69,21 @@
         /// Key格式：标的代码（Code） + 交易所类型（ExchangeType） + 买卖方向（EntrustBS） + 委托价格（EntrustPrice） + 委托状态（EntrustStatus） + 委托时间（EntrustTime）
         /// </summary>
         private ConcurrentDictionary<string, SecuEntrustUpdateMessage> SecuEntrustUpdateList = new ConcurrentDictionary<string, SecuEntrustUpdateMessage>();
+
+        /// <summary>
+        /// 委托更新合并刷新的间隔（毫秒）
+        /// </summary>
+        private const int ENTRUST_REFRESH_INTERVAL = 300;
+
+        /// <summary>
+        /// 等待刷新交易标记的标的代码，仅在UI线程访问
+        /// </summary>
+        private readonly HashSet<string> _pendingEntrustCodes = new HashSet<string>();
+
+        /// <summary>
+        /// 委托更新合并刷新定时器，仅在UI线程访问
+        /// </summary>
+        private readonly DispatcherTimer _entrustRefreshTimer;
 
         /// <summary>
         /// QuoteInitializer.Initialize runs before InitializeComponent, so it completes before the
@@ -81,6 +98,10 @@
             // Initial value of the marker switch; SubscribedConfigChanged keeps it current
             // afterwards.
             isShowEntrustUpdateMarker = SettingService.Read<bool>(Constant.SETTING_DEFAULT_MENU_TRADCATION);
+            // The timer only runs while entrust updates are waiting: SubscribedOrder starts it and
+            // each tick stops it again.
+            _entrustRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ENTRUST_REFRESH_INTERVAL) };
+            _entrustRefreshTimer.Tick += OnEntrustRefreshTick;
             this.QuaberixQuoteTabControl.SelectionChanged += MenuControl_SelectionChanged;
             this.quaberixQuoteTrendChart.ChartInitComplete += OnChartInitComplete;            // 分时图初始化完成
             this.quaberixQuoteKLineChart.ChartInitComplete += OnChartInitComplete;            // K线图初始化完成
@@ -196,20 +217,58 @@
                 if (!SecuEntrustUpdateList.ContainsKey(key))
                 {
                     SecuEntrustUpdateList.TryAdd(key, msg);
-                    // The chart controls are WPF elements, so the redraw is marshalled from the
-                    // background thread to the UI thread.
+                    // The pending codes and the timer belong to the UI thread, like the chart
+                    // controls, so the update is marshalled there from the background thread.
                     Execute.OnUIThread(() =>
                     {
-                        // Only the trend tab is refreshed here. Passing the entrust's code makes
-                        // LoadTradeMarkerData skip the redraw when the chart shows a different
-                        // code.
-                        if (QuaberixQuoteTabControl.SelectedIndex == 0)
+                        _pendingEntrustCodes.Add(msg.EntrustInfo.StockCode);
+                        // A running timer is left alone, so a steady stream of updates cannot
+                        // keep postponing the redraw.
+                        if (!_entrustRefreshTimer.IsEnabled)
                         {
-                            LoadTradeMarkerData(QuaberixQuoteTabControl.SelectedIndex, msg.EntrustInfo.StockCode);
+                            _entrustRefreshTimer.Start();
                         }
                     });
                 }
             }, threadOption: ThreadOption.BackgroundThread);
+        }
+
+        /// <summary>
+        /// 合并刷新：将间隔内收到的委托更新一次性刷新到当前选中的图表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnEntrustRefreshTick(object sender, EventArgs e)
+        {
+            _entrustRefreshTimer.Stop();
+            // The tab and its code are read now, not when the update arrived, so the chart that
+            // is on screen is the one refreshed.
+            int tabIndex = QuaberixQuoteTabControl.SelectedIndex;
+            string shownCode = GetShownStockCode(tabIndex);
+            // An update without a code counts for whichever code is shown.
+            bool needRefresh = _pendingEntrustCodes.Any(code => string.IsNullOrEmpty(code) || code == shownCode);
+            _pendingEntrustCodes.Clear();
+            if (needRefresh)
+            {
+                LoadTradeMarkerData(tabIndex, shownCode);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定页签图表当前显示的标的代码，非图表页签返回null
+        /// </summary>
+        /// <param name="tabIndex"></param>
+        private string GetShownStockCode(int tabIndex)
+        {
+            if (tabIndex == 0 && this.quaberixQuoteTrendChart != null && this.quaberixQuoteTrendChart.StockCodeKey != null)
+            {
+                return this.quaberixQuoteTrendChart.StockCodeKey.ProdCode;
+            }
+            if (tabIndex == 1 && this.quaberixQuoteKLineChart != null && this.quaberixQuoteKLineChart.StockCodeKey != null)
+            {
+                return this.quaberixQuoteKLineChart.StockCodeKey.ProdCode;
+            }
+            return null;
         }
 
 
@@ -340,15 +399,15 @@
             {
                 return;
             }
+            // An entrust update for a different code than the one shown by the chart on this tab
+            // is ignored, for the trend chart and the K-line chart alike.
+            if (!string.IsNullOrEmpty(EntrustUpdateCode) && GetShownStockCode(tabIndex) != EntrustUpdateCode)
+            {
+                return;
+            }
             // 分时图
             if (tabIndex == 0 && this.quaberixQuoteTrendChart != null && this.quaberixQuoteTrendChart.Chart != null && this.quaberixQuoteTrendChart.StockCodeKey != null)
             {
-                // An entrust update for a different code than the one the trend chart shows is
-                // ignored.
-                if (!string.IsNullOrEmpty(EntrustUpdateCode) && quaberixQuoteTrendChart.StockCodeKey.ProdCode != EntrustUpdateCode)
-                {
-                    return;
-                }
                 // Markers are cleared before the menu check, so a failed check leaves the chart
                 // with no markers.
                 QuoteChartTradeMarker.ClearTradeMarker(this.quaberixQuoteTrendChart);
